The minimap's page list breaks on ordinary table data. A SortValue outside 0 to Rows.Count−1 quietly drops an open map, and two open rows sharing a SortValue throw. A close-quest list shorter than the open-quest list throws too. One missing map prefab stops the whole minimap half-built. If the loaded scene has no open page, paging starts on a stale page index that can point at nothing.

Every open map should appear, in SortValue order, with ties kept in table order. An open quest with no matching close quest should keep its map open. A map that cannot be built should be skipped with an error logged. When the scene has no page, paging should start on the first page with no player marker.

LoadDB decides which rows are open, then fills a Dictionary keyed by SortValue. To order the rows it walks the keys 0 to Rows.Count−1 and checks ContainsKey for each one. Its own comment admits that a SortValue outside that range is never added. Dictionary.Add also throws on a duplicate key. So two open rows that happen to share a SortValue make the whole LoadDB call fail rather than showing both maps. The ordering trick only works if designers number SortValues densely from zero and never reuse one, and nothing in the table enforces that.

Take three open rows with SortValues 20, 0 and 5 in a table of three rows. Today only keys 0, 1 and 2 are probed, so only the row with SortValue 0 becomes a page and the other two vanish without any log. Under the new code the open rows are collected into a plain list and ordered with OrderBy on SortValue, giving pages for 0, 5 and 20 in that order. With two open rows that both carry SortValue 0, the present code throws from Add, and the new code keeps both, in their table order. That follows because OrderBy is a stable sort. System.Linq is already imported and used by ResetPlayerPosition, so nothing new has to come in.

The open test indexes closeQuest[j] for every j of the open list, and the comment says the close list needs at least as many entries as the open list. If a designer leaves Close_Quest_IDs shorter, for example Open 10,20 and Close 11, the first iteration at j = 1 reads past the end of the array and throws. The natural meaning of an open quest with no close quest beside it is "this opens the map and nothing closes it again". So an index past the close list counts as "close quest not cleared". With Open 10,20 and Close 11, clearing quest 20 now opens the map permanently. Clearing 10 but not 11 opens it as well. An empty Close_Quest_IDs splits into one empty entry, so a single-pair row behaves exactly as today. I move this check into its own method that returns as soon as a pair opens the map. The close quest is only queried when the open quest is cleared. That assumes IsClearQuest has no side effects, which is probably so for a lookup of that name.

In Show, a prefab that fails Resources.Load ends the method with a return. The comment there says this happens before the marker lookup, the arrows and the input coroutine are set up. The maps already instantiated stay inactive, so the player gets an empty minimap that cannot be paged, all because of one missing asset. The caller only does OpenUi<MiniMapManger>("MiniMapUi", E_Screen.MAP).Show() and has no way to react. It is better to log the failure and give that row no page. The next loop also calls transform.Find("MapGroup").gameObject on each instance, which throws if a prefab lacks the child. I check the loaded prefab for MapGroup before instantiating it and treat a missing one the same way: log it and give the row no page.

Rather than restructuring the loading loop, I keep it running forward so instantiation order under tmMiniMapGroup does not change. A failed row is simply left with go unset. Right after the loop, RemoveAll drops every MiniMapInfo whose go is still null. Page numbers are positions in openMiniMapRowList, so this removal must come before any page index is worked out. That is why the scene lookup can no longer live at the end of LoadDB.

The scene lookup moves into its own step that runs after the removal. Today, when no open row names the loaded scene, currentSceneMiniMapNum keeps whatever it held, and since it is a SerializeField that may be any number. currentViewMiniMapNum is then set to it. Suppose the serialized value is 3 and only two pages exist. ActiveMiniMap's loop activates no map, because no index equals 3. Neither arrow condition matches, so both arrows show. The player sees a blank frame until LeftMap steps down to a real page. Worse, if that stale index happens to be valid, the marker is searched in another map's objects. A matching area name could then place the marker on the wrong map.

The new lookup starts currentSceneMiniMapNum at −1 and only overwrites it when a page's UseSceneName equals the scene name. The view index becomes Mathf.Max(0, currentSceneMiniMapNum). With no matching page that is 0, the first page. ResetPlayerPosition only shows the marker when the view index equals the scene index, and a view index is never negative, so the marker stays hidden on every page. The check list in Show is filled only for i equal to the scene index, so with −1 it stays empty as well.

I considered keeping the dictionary and widening the probe range to the largest SortValue. That still throws on duplicates and still depends on the integer keys. A sorted list states the intent directly. I also considered dropping failed rows inside LoadDB, but LoadDB does not load prefabs, and checking resources there would load each prefab twice.

An empty page list now becomes reachable more easily: no open rows at all, or every prefab missing. ActiveMiniMap hides the right arrow only when the view index equals Count − 1. With zero pages that is −1, so the right arrow would show while the view sits at 0 and RightMap can do nothing. Changing the test to greater-or-equal hides both arrows for one page or none. For any non-empty list the view index never exceeds Count − 1, so in that case the check behaves the same as before. The comment beside it needs the same correction.

Several comments become false and need mending. The class header says Show instantiates one prefab per row. It should say that rows whose map cannot be built are dropped and the scene page is found afterwards. The openMiniMapRowList summary should say it holds only rows whose map was built. The comment on the MapGroup lookup should say the child was already checked at load time. The comment about Show stopping on a failed prefab goes, along with the two LoadDB comments about the key walk and the stale scene index.

What a caller notices: more pages may appear than before, in SortValue order, for tables with sparse or repeated SortValues. Tables that used to throw now show their maps. A missing prefab or MapGroup logs an error instead of leaving a dead minimap. When the scene has no page, the view starts on page 0 without a marker, instead of on a leftover index. For a table with dense, unique SortValues, equal-length quest lists and all prefabs present, the pages, their order and the starting page are unchanged. The only difference then is that the close quest is no longer queried for pairs whose open quest is not cleared.

A test should pin down these cases. SortValues 20, 0, 5 must give three pages in the order 0, 5, 20. Two rows with SortValue 0 must both appear in table order. Open 10,20 with Close 11 must open when 20 is cleared, and also when 10 is cleared and 11 is not. A row whose prefab is missing must drop out while its neighbours keep consecutive page indexes. A scene with no page must give a scene index of −1, a view index of 0 and a hidden marker. A single page, and no page at all, must hide both arrows.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged minimap of every map area that quest progress has unlocked, with a marker for the
  * player on the map of the current scene. Show runs LoadDB to build the ordered list of open map
- * rows. It then instantiates one prefab per row and gathers the marker anchors of the current
- * scene's map before paging starts. Left and right keys move currentViewMiniMapNum through that
+ * rows. It then instantiates one prefab per row, drops the rows whose map cannot be built, finds
+ * the page of the current scene and gathers the marker anchors of that map before paging starts.
+ * Left and right keys move currentViewMiniMapNum through that
  * list. ActiveMiniMap then swaps the visible map, updates the arrows and repositions the marker.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
 	private List<MiniMapObject> currentMiniMapCheckList = new List<MiniMapObject>();
 
 	/// <summary>
-	/// Holds the open rows in SortValue order. The position in this list is the page index used by
-	/// both currentViewMiniMapNum and currentSceneMiniMapNum.
+	/// Holds the open rows in SortValue order, keeping only rows whose map was built. The position
+	/// in this list is the page index used by both currentViewMiniMapNum and currentSceneMiniMapNum.
 	/// </summary>
 	private List<MiniMapInfo> openMiniMapRowList = new List<MiniMapInfo>();
 
@@ -74,9 +75,14 @@
 			if(goMiniMap == null)
 			{
 				Utility.LogError("Load Fail :" + path);
-				// If one prefab fails to load, Show stops there, before the marker lookup, the
-				// arrows and the input coroutine are set up.
-				return;
+				// The row gets no page and the remaining maps are still shown.
+				continue;
+			}
+			// The marker lookup needs a MapGroup child, so a map without one gets no page either.
+			if(goMiniMap.transform.Find("MapGroup") == null)
+			{
+				Utility.LogError("MapGroup Null :" + path);
+				continue;
 			}
 			goMiniMap = GameObject.Instantiate(goMiniMap);
 			goMiniMap.transform.parent = this.tmMiniMapGroup;
@@ -85,13 +91,19 @@
 			goMiniMap.SetActive(false);
 		}
 
+		// Rows whose map could not be built are dropped before page numbers are taken, so every
+		// page index points at a built map.
+		this.openMiniMapRowList.RemoveAll(t => t.go == null);
+
+		this.FindCurrentSceneMiniMapNum();
+
 		// Only the objects of the player's own scene map are kept for the player marker.
 		for(int i = 0; i < this.openMiniMapRowList.Count; i++)
 		{
 			MiniMapObject[] tempMiniMapObject = null;
 
-			// Each map prefab must have a child named MapGroup. The MiniMapObjects under it are
-			// initialised whether or not they are active.
+			// Every remaining page was checked for a MapGroup child when its prefab was loaded. The
+			// MiniMapObjects under it are initialised whether or not they are active.
 			GameObject tempMapGroup = this.openMiniMapRowList[i].go.transform.Find("MapGroup").gameObject;
 
 			tempMiniMapObject = tempMapGroup.GetComponentsInChildren<MiniMapObject>(true);
@@ -161,13 +173,13 @@
 		this.goRightArrow.gameObject.SetActive(true);
 
 		// On the first page the left arrow is hidden, and on the last page the right arrow is
-		// hidden, so a single open map hides both.
+		// hidden, so with a single page or none both are hidden.
 		if(this.currentViewMiniMapNum == 0)
 		{
 			this.goLeftArrow.gameObject.SetActive(false);
 		}
 
-		if(this.currentViewMiniMapNum == (this.openMiniMapRowList.Count - 1))
+		if(this.currentViewMiniMapNum >= (this.openMiniMapRowList.Count - 1))
 		{
 			this.goRightArrow.gameObject.SetActive(false);
 		}
@@ -221,58 +233,68 @@
 			return false;
 		}
 
-		Dictionary<int, MiniMapListRow> sortMiniMapList = new Dictionary<int, MiniMapListRow>();
+		List<MiniMapListRow> openRowList = new List<MiniMapListRow>();
 
 		for(int i = 0; i < miniMapDB.Rows.Count; i++)
 		{
-			string[] openQuest = miniMapDB.Rows[i].Open_Quest_IDs.Split(',');
-
-			string[] closeQuest = miniMapDB.Rows[i].Close_Quest_IDs.Split(',');
-
-			bool isOpenQuestClear = false;
-			bool isCloseQuestClear = false;
-			bool isMiniMapOpen = false;
-			// The open and close ID lists are read as pairs by position, so the close list needs
-			// at least as many entries as the open list. A row opens when any pair has its open
-			// quest cleared and its close quest not yet cleared. For example, with Open 10,20 and
-			// Close 11,21, clearing quest 20 but not 21 opens the map.
-			for(int j = openQuest.Length - 1; j >= 0; j--)
-			{
-				isOpenQuestClear = QuestManager.Instance.IsClearQuest(openQuest[j]);
-				isCloseQuestClear = QuestManager.Instance.IsClearQuest(closeQuest[j]);
-				
-				if(isOpenQuestClear && !isCloseQuestClear)
-				{
-					isMiniMapOpen = true;
-					break;
-				}	
-			}
-
-			if(isMiniMapOpen)
-			{
-				// Open rows must have distinct SortValues, because Dictionary.Add throws on a
-				// duplicate key.
-				sortMiniMapList.Add(miniMapDB.Rows[i].SortValue,miniMapDB.Rows[i]);
+			if(this.IsMiniMapOpen(miniMapDB.Rows[i]))
+			{
+				openRowList.Add(miniMapDB.Rows[i]);
 			}
 		}
 
 		this.openMiniMapRowList.Clear();
-		// Walking keys 0 to Rows.Count-1 orders rows by SortValue. Open rows with SortValues 2, 0
-		// and 1 become pages 0, 1 and 2, and a SortValue outside that range is never added.
-		for(int i = 0; i < miniMapDB.Rows.Count; i++)
-		{
-			if(sortMiniMapList.ContainsKey(i))
-			{
-				MiniMapInfo tempMiniMapInfo = new MiniMapInfo();
-				tempMiniMapInfo.row = sortMiniMapList[i];
-				this.openMiniMapRowList.Add(tempMiniMapInfo);
-			}
-		}
-
-		for(int i = 0; i < this.openMiniMapRowList.Count; i++)
-		{
-			// When no open row names the loaded scene, currentSceneMiniMapNum keeps its previous
-			// or serialized value.
+		// OrderBy keeps every open row whatever its SortValue, and rows that share a SortValue
+		// keep their table order. Open rows with SortValues 20, 0 and 5 become pages 2, 0 and 1.
+		foreach(MiniMapListRow row in openRowList.OrderBy(t => t.SortValue))
+		{
+			MiniMapInfo tempMiniMapInfo = new MiniMapInfo();
+			tempMiniMapInfo.row = row;
+			this.openMiniMapRowList.Add(tempMiniMapInfo);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The open and close ID lists are read as pairs by position. A row opens when any pair has its
+	/// open quest cleared and its close quest not yet cleared. An open quest with no close quest at
+	/// its position never closes again. For example, with Open 10,20 and Close 11, clearing quest
+	/// 20 opens the map for good, and clearing quest 10 but not 11 opens it as well.
+	/// </summary>
+	private bool IsMiniMapOpen(MiniMapListRow row)
+	{
+		string[] openQuest = row.Open_Quest_IDs.Split(',');
+
+		string[] closeQuest = row.Close_Quest_IDs.Split(',');
+
+		for(int j = openQuest.Length - 1; j >= 0; j--)
+		{
+			if(!QuestManager.Instance.IsClearQuest(openQuest[j]))
+			{
+				continue;
+			}
+
+			if(j >= closeQuest.Length || !QuestManager.Instance.IsClearQuest(closeQuest[j]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the page that shows the loaded scene and starts paging there. When no page names the
+	/// scene, currentSceneMiniMapNum is -1, so the marker stays hidden, and paging starts on the
+	/// first page.
+	/// </summary>
+	private void FindCurrentSceneMiniMapNum()
+	{
+		this.currentSceneMiniMapNum = -1;
+
+		for(int i = 0; i < this.openMiniMapRowList.Count; i++)
+		{
 			if(this.openMiniMapRowList[i].row.UseSceneName.Equals(this.currentSceneName))
 			{
 				this.currentSceneMiniMapNum = i;
@@ -280,9 +302,7 @@
 			}
 		}
 
-		this.currentViewMiniMapNum = this.currentSceneMiniMapNum;
-
-		return true;
+		this.currentViewMiniMapNum = Mathf.Max(0, this.currentSceneMiniMapNum);
 	}
 
 	private IEnumerator KeyInputCoroutine()
